The capture cutscene's pacing is only partly adjustable. The food shrink delay can be set per scene, but the two-second pause before the apple drops, the pause before the leaf particles, the short gap before the food and apple disappear, and the pause before the trap scene lowers are fixed in code. Tuning the cutscene or running it quickly in tests means changing source. Each of these pauses should be settable in the inspector, with the current defaults kept. A pause of zero should skip cleanly, so the next stage starts in the same frame.

The cutscene is a chain of coroutines, and each one starts the next. Play starts DropApple. DropApple waits, lowers the apple, then starts KickApple. KickApple slides the apple toward the target x and starts ZoomFoodOut once it is within 200 units of it. ZoomFoodOut waits FoodZoomDelay, shrinks the food to scale 1, and then runs a tail of timed steps. It waits, plays the leaves, waits again, hides the food group and the apple, waits a third time, and finally starts DropTrap and DropObjects together.

Only one of these pauses is a field. FoodZoomDelay is public and defaults to 1. The others are literals: `WaitForSeconds(2f)` at the top of DropApple, and `WaitForSeconds(1f)`, `WaitForSeconds(0.2f)` and `WaitForSeconds(2f)` in the tail of ZoomFoodOut. So the component exposes speeds, heights, zoom and attenuation, but roughly five seconds of the timeline are fixed waiting. Whoever builds a scene can tune how the apple bounces but not when it falls. The header comment even states "Play waits two seconds" as a fixed fact of the component.

This also matters for the tests. The test code adds this component to a game object with its defaults, and any test that drives the full chain has to sit through those fixed waits. The test has no way to shorten them.

The fix is four new public float fields next to the existing tuning fields: AppleDropDelay defaulting to 2, LeavesDelay to 1, PoofDelay to 0.2 and TrapDropDelay to 2. Each literal wait then reads its field. The defaults equal the current literals, so a scene that never touches the new fields behaves exactly as it does now. Unity probably fills fields that are missing from serialized data with their initializer values, so existing scenes should keep their pacing too. That is worth checking once in the editor.

I also want a zero delay to mean "no pause", not "one frame". In Unity, `yield return new WaitForSeconds(0)` still suspends the coroutine until a later frame. For a field described as seconds of delay, that is a surprising floor. So every configurable wait gets a guard: it yields only when the value is greater than zero. Zero or a negative number skips the yield entirely, and the code after it runs in the same frame. A negative delay does nothing harmful either way, so treating it like zero is simpler than clamping it or rejecting it.

FoodZoomDelay gets the same guard, so all five pauses follow one rule. Otherwise FoodZoomDelay would be the only delay where zero still costs a frame, and the fields would behave inconsistently. Its doc comment is updated to say that zero or less skips the wait.

I considered a helper coroutine that wraps the guarded wait. Calling it with `yield return StartCoroutine(...)` would itself cost at least a frame, which defeats the point of the zero case. An inline `if` around each yield is a few lines longer but keeps the behaviour exact. It also matches how plainly the rest of the file is written.

I also considered a single scale factor applied to all waits. That would serve the test case but not scene tuning, where someone may want the apple to fall sooner while keeping the pause before the trap. Separate fields are the more useful choice. FoodZoomDelay already sets that precedent.

Example one is AppleDropDelay left at 2. Today and after the change, Play logs "Dropping apple" and starts DropApple, which waits 2 seconds before the first translate. Nothing differs. With AppleDropDelay set to 0, the guard skips the wait and the loop body runs inside Play's own StartCoroutine call. On that frame t becomes Time.deltaTime times AppleDropSpeed. At 60 frames per second and the default speed of 100, t is about 1.67 and the apple moves down about 2.78 units before the first `yield return null`. Today that first movement can only happen two seconds later.

Example two is PoofDelay set to 0. Today `this.leaves.Play()` runs, the coroutine waits 0.2 seconds, and only then are the food group and apple deactivated. With the new lines, the particles start and both objects are deactivated in the same frame. Setting PoofDelay to 0.5 instead lengthens the gap to half a second, which can only be done by editing code today.

One edge case is how zero delays interact with the kick. ZoomFoodOut starts while KickApple is still running, because it is triggered 200 units before the target. With the default pauses, the apple has almost certainly finished its slide before it is hidden. With FoodZoomDelay, LeavesDelay and PoofDelay all at zero, the apple can be deactivated while KickApple is still translating it. The coroutines run on this component, not on the apple, so KickApple simply keeps moving an inactive transform until its loop ends. That is harmless, and Reset puts the apple back anyway. Reset still calls StopAllCoroutines first, so skipped waits do not change how it halts the chain. There are simply fewer suspension points at which the chain can be caught.

Nothing else in the chain needs to change. DropTrap and DropObjects are still started on the same frame, after the last pause, so they still read the same drop-group y for their end point. The comment saying so stays true. The drop, kick and shrink loops are untouched, and their per-frame behaviour and the comments describing it stay accurate. The header comment has to change: "Play waits two seconds" is no longer a fixed fact. It now names AppleDropDelay and states the rule for zero pauses.

Callers are unaffected at the source level. The test code creates the component with AddComponent and passes it as an effect. Adding public fields with defaults keeps those lines compiling and keeps their behaviour as it is. No existing field name, default or method signature changes.

A test should pin two things. First, with the defaults, the apple has not moved right after Play, so the two-second pause is preserved. Second, with AppleDropDelay set to 0, the apple's local y is already below its starting value when Play returns, which shows that a zero delay skips the wait rather than deferring it a frame. A similar check on the tail, with every delay at zero, could confirm that the food group becomes inactive in the same frame the leaves start.

@@ -1,10 +1,12 @@
 /*
- * Plays a chained cutscene on child transforms: Play waits two seconds and drops the apple with
- * distance growing as the square of time, then slides it toward a target x while it bounces with
- * shrinking height. Near that target the kick starts the food shrink, which scales the food down
- * to 1, plays the leaf particles, hides the food group and apple, and later lowers the trap and
- * drop group together. Each stage starts the next from its own coroutine, so StopAllCoroutines in
- * Reset halts the chain wherever it is, and Reset restores what Awake recorded.
+ * Plays a chained cutscene on child transforms: Play waits AppleDropDelay seconds and drops the
+ * apple with distance growing as the square of time, then slides it toward a target x while it
+ * bounces with shrinking height. Near that target the kick starts the food shrink, which scales the
+ * food down to 1, plays the leaf particles, hides the food group and apple, and later lowers the
+ * trap and drop group together. Every pause between stages is a public field in seconds, and a
+ * pause of zero or less is skipped within the same frame. Each stage starts the next from its own
+ * coroutine, so StopAllCoroutines in Reset halts the chain wherever it is, and Reset restores what
+ * Awake recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,8 @@
     public float AppleKickAttenuation = 0.3f;
 
     /// <summary>
-    /// Reset sets the food's x and y scale to FoodZoom; ZoomFoodOut waits FoodZoomDelay seconds,
-    /// then shrinks it to 1.
+    /// Reset sets the food's x and y scale to FoodZoom; ZoomFoodOut waits FoodZoomDelay seconds
+    /// (not at all when it is zero or less), then shrinks it to 1.
     /// </summary>
     public float FoodZoom = 2f;
     public float FoodZoomDelay = 1f;
@@ -47,6 +49,27 @@
     public float TrapMaxDropSpeed = 7f;
     public float TrapDropAcceleration = 0.01f;
     public float TrapDropHeight = 300f;
+
+    /// <summary>
+    /// Seconds DropApple waits after Play before the apple starts to fall. Like every delay below,
+    /// zero or less skips the wait, so the stage starts on the same frame instead of the next one.
+    /// </summary>
+    public float AppleDropDelay = 2f;
+
+    /// <summary>
+    /// Seconds ZoomFoodOut waits after the food reaches scale 1 before playing the leaf particles.
+    /// </summary>
+    public float LeavesDelay = 1f;
+
+    /// <summary>
+    /// Seconds between the leaf particles starting and the food group and apple being hidden.
+    /// </summary>
+    public float PoofDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds between hiding the food group and apple and starting DropTrap and DropObjects.
+    /// </summary>
+    public float TrapDropDelay = 2f;
     #endregion
 
     #region Private
@@ -189,7 +212,10 @@
     /// <returns></returns>
     protected IEnumerator ZoomFoodOut()
     {
-        yield return new WaitForSeconds(this.FoodZoomDelay);
+        if (this.FoodZoomDelay > 0f)
+        {
+            yield return new WaitForSeconds(this.FoodZoomDelay);
+        }
 
         var currentZoom = this.food.localScale.x;
         var finalZoom = 1;
@@ -221,15 +247,24 @@
         Debug.Log("End drop");
 
         // Wait a little to start leaves particle
-        yield return new WaitForSeconds(1f);
+        if (this.LeavesDelay > 0f)
+        {
+            yield return new WaitForSeconds(this.LeavesDelay);
+        }
         this.leaves.Play();
 
-        yield return new WaitForSeconds(0.2f);
+        if (this.PoofDelay > 0f)
+        {
+            yield return new WaitForSeconds(this.PoofDelay);
+        }
         this.poofObjects.gameObject.SetActive(false);
         this.apple.gameObject.SetActive(false);
 
         // After this, drop bobobo
-        yield return new WaitForSeconds(2f);
+        if (this.TrapDropDelay > 0f)
+        {
+            yield return new WaitForSeconds(this.TrapDropDelay);
+        }
 
         // Both start on the same frame, so they read the same drop-group y for their end point.
         this.StartCoroutine(this.DropTrap());
@@ -242,7 +277,11 @@
     /// <returns></returns>
     protected IEnumerator DropApple()
     {
-        yield return new WaitForSeconds(2f);
+        // With no delay the first fall step runs inside Play's own StartCoroutine call.
+        if (this.AppleDropDelay > 0f)
+        {
+            yield return new WaitForSeconds(this.AppleDropDelay);
+        }
 
         var initialPos = this.apple.localPosition.y;
         var currentPos = initialPos;
